While a system check runs, the published progress trusts the estimated-time table too far. Once a component takes longer than its estimate, the extra time eats into components that have not started. Percent complete can then pass 100, and remaining minutes can go negative. Operators also get no hint that the running component is late. A component's time should count only up to its own estimate, and time reported while no component is running should not count at all. A running component that is past its estimate should read "Checking (overrun)" in its slot. Checks that keep to their estimates must publish what they do now.

Update takes the elapsed time of the current step straight from the progress XML, adds the estimates of every finished component to it, and divides by the sum of all estimates. That is sound only while the running component stays inside its own estimate. Nothing in the calculation ties the reported elapsed time to the component it belongs to, so any excess is silently charged to whatever comes later in the table.

With the estimates from the existing comment, 60000, 120000 and 60000, take CurrentStep 1 and CurrentElapsed 150000. The present lines compute 210000 of 240000, which publishes 87 percent and half a minute remaining. But the third component has not started, and its estimate alone is a full minute. The remaining time is too short, and when the third component begins with elapsed 0 the sum drops to 180000, so progress falls back from 87 to 75 percent.

The last component shows it more plainly. With CurrentStep 2 and CurrentElapsed 90000 the sum is 270000 of 240000, which publishes 112 percent and about minus half a minute. Neither number means anything to an operator. The slot still says Checking, exactly as it would for a component that is on time, so there is nothing to explain the odd figures.

I want the running component to contribute at most its own estimate. In the first example it then counts as 120000, the sum is 180000, and the published values are 75 percent and one minute remaining. When the third component starts with elapsed 0 the result is still 75 percent, so progress no longer steps backwards at that boundary. In the second example the sum is 240000, giving 100 percent and zero minutes.

The obvious alternative is to clamp only the final numbers, percent to 100 and remaining time to zero. That would tidy up the last component but leave the middle one wrong, because 87 percent and half a minute are both inside the permitted range. Another option is to stretch the total by the overrun. In the first example that gives 210000 of 270000, or 77 percent, and then 75 percent when the next component starts, because the XML elements read here do not say how long a finished component really took. Limiting the step keeps the total steady and avoids that jump.

Limiting the time has a cost: during an overrun the percent and the remaining minutes stand still. That could look like a hang, so the slot has to say what is going on. I publish "Checking (overrun)" for the current component once its elapsed time is strictly greater than its estimate. Exactly at the estimate it still reads Checking. The text keeps Checking at the front, which helps a reader who scans the slots.

When the last component overruns, the percent sits at 100 while the check is still going. Holding it at 99 would avoid that, but it would also change what is published for a component that lands exactly on its estimate, and that case is fine today. The slot text already separates a late last component from a finished run, so I leave the percent alone.

CurrentStep is a double and is compared with the component indices, so I find the running component's estimate with the same equality test that the slot loop uses. If the step matches no component, the estimate to count against is zero. A step equal to the number of components then gives the full total and 100 percent, where today any leftover elapsed time pushes it above 100. A step below zero with some elapsed time currently adds that time to the progress; it will now add nothing, since no component is running. The overrun flag can be true in these cases, but it is read only in the branch for the current component, so no slot shows it.

I keep the loop over finished components bounded by CurrentStep, as it is. A step well past the end of the table therefore still fails on the list index instead of quietly passing as complete. Changing how malformed progress is treated is a separate matter. The same goes for a table whose estimates add up to zero: the division has no useful answer before or after this work, and I do not try to invent one.

The estimates are stored as strings and converted twice, once for the total and once for finished components. The limit would need a third conversion, so I convert each one when the table is read and keep a list of doubles. The values and the order of addition for the total are unchanged. For whole milliseconds the sums are exact, so a check that is fully counted comes out at exactly 100 percent with nothing remaining.

CMSystemCheck passes the result of GetSystemCheckStatus and the run state to Update, and that call compiles as it stands. What still has to be checked is outside this class: whether the string properties for the slots have a length limit that the longer text would exceed, and whether any client compares a slot with Checking exactly. Component names go through the same kind of property, so the length is probably fine, but the second question deserves a look before release.

A test should pin down the example table in four situations. Step 1 with elapsed 30000 must still give 37 percent, 2.5 minutes and Checking. Step 1 with 120000 must give 75 percent and plain Checking, and with 150000 the same numbers with the overrun text. Step 2 with 90000 must give 100 percent and zero minutes with the overrun text. A step of 3 with leftover elapsed time should give 100 percent with all three slots at Done.

@@ -2,7 +2,8 @@
  * Publishes system-check progress as device status properties: a state code, percent complete,
  * total and remaining minutes, and one name/state slot per check component. Update writes the
  * state and then, when both XML strings are present, computes progress from the estimated-time
- * table and the current progress. UpdateFinishState marks the run complete and UpdateInitialize
+ * table and the current progress. A component that runs past its estimate counts only up to that
+ * estimate and is flagged in its slot. UpdateFinishState marks the run complete and UpdateInitialize
  * clears all values. The properties themselves come from StatusPropertyFactory when the object is
  * built.
  */
@@ -39,6 +40,11 @@
         private static readonly double ConverFactorMstoMin = 1.0 / 60 / 1000;
         private static readonly double PersentFactor = 100.0;
 
+        /// <summary>
+        /// Slot text of the running component once it has taken longer than its estimate.
+        /// </summary>
+        private const string OverrunText = "Checking (overrun)";
+
         public CMSystemCheckStatus(IDDK ddk, ICMDevice device)
         {
             _ddk = ddk;
@@ -80,15 +86,15 @@
 
             //100分率で同期
             var currentStep = 0.0;
-            var currentElapsed = 0.0;
+            var stepElapsed = 0.0;
             // CurrentStep is compared below with component indices to pick the running component,
             // and CurrentElapsed is the time spent in it so far. Both are read as XML doubles.
             var currentXml = XElement.Parse(status.SystemCheckProgress);
             currentStep = System.Xml.XmlConvert.ToDouble(currentXml.Element("CurrentStep").Value);
-            currentElapsed = System.Xml.XmlConvert.ToDouble(currentXml.Element("CurrentElapsed").Value);
+            stepElapsed = System.Xml.XmlConvert.ToDouble(currentXml.Element("CurrentElapsed").Value);
 
             var components = new List<string>();
-            var estimatedTimes = new List<string>();
+            var estimatedTimes = new List<double>();
 
             //見積期間時間テーブルのパース
             var xmlParser = XElement.Parse(status.SystemCheckTimeTable);
@@ -99,25 +105,31 @@
             foreach (var components_Xml in xmlParser.Element("Components").Elements("Component"))
             {
                 components.Add(components_Xml.Element("Name").Value);
-                estimatedTimes.Add(components_Xml.Element("EstimatedTime").Value);
-                totalEstimatedTime += System.Xml.XmlConvert.ToDouble(components_Xml.
+
+                var estimatedTime = System.Xml.XmlConvert.ToDouble(components_Xml.
                     Element("EstimatedTime").Value);
+                estimatedTimes.Add(estimatedTime);
+                totalEstimatedTime += estimatedTime;
             }
 
             //見積り時間計算
+            // The running component counts for at most its own estimate, so that an overrun does not
+            // use up the time of the components after it.
+            var stepEstimate = GetStepEstimate(estimatedTimes, currentStep);
+            var isOverrun = stepElapsed > stepEstimate;
+            var currentElapsed = System.Math.Min(stepElapsed, stepEstimate);
+
             for (var i = 0; i < currentStep; i++)
             {
-                var estimatedTime = System.Xml.XmlConvert.
-                    ToDouble(estimatedTimes[i]);
-
-                // The estimates of all finished components are added to the elapsed time of the
+                // The estimates of all finished components are added to the counted time of the
                 // current one. Example: estimates 60000, 120000 and 60000 with CurrentStep 1 and
                 // CurrentElapsed 30000 give 90000 of a 240000 total.
-                currentElapsed += estimatedTime;
+                currentElapsed += estimatedTimes[i];
             }
 
             // Continuing the example: (int)(90000 / 240000 × 100) truncates 37.5 to 37 percent,
-            // total time is 4 minutes and remaining time is 2.5 minutes.
+            // total time is 4 minutes and remaining time is 2.5 minutes. With CurrentElapsed 150000
+            // the step counts as 120000, which gives 75 percent and 1 minute remaining.
             _totalProgress.Update((int)(currentElapsed / totalEstimatedTime * PersentFactor));
             _totalTime.Update(totalEstimatedTime * ConverFactorMstoMin);
             _remainTime.Update((totalEstimatedTime - currentElapsed) * ConverFactorMstoMin);
@@ -126,21 +138,38 @@
             {
                 _keys[i].Update(components[i]);
 
-                // Components before the current step show Done, the current one shows Checking,
-                // and later ones show an empty value.
+                // Components before the current step show Done, the current one shows Checking or,
+                // past its estimate, the overrun text, and later ones show an empty value.
                 if (i < currentStep)
                 {
                     _values[i].Update("Done");
                 }
                 else if (i == currentStep)
                 {
-                    _values[i].Update("Checking");
+                    _values[i].Update(isOverrun ? OverrunText : "Checking");
                 }
                 else if (i > currentStep)
                 {
                     _values[i].Update(string.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the estimate in milliseconds of the component at currentStep, or 0 when the step
+        /// matches no component, for example after the last one has finished.
+        /// </summary>
+        private static double GetStepEstimate(List<double> estimatedTimes, double currentStep)
+        {
+            for (var i = 0; i < estimatedTimes.Count; i++)
+            {
+                if (i == currentStep)
+                {
+                    return estimatedTimes[i];
+                }
+            }
+
+            return 0.0;
         }
 
         public void UpdateFinishState()
